The active and the all-vehicle VRN/VIN list loaders sort vehicles by VRN, then overwrite the returned vehicles with fleet-row values. When a fleet row carries a different VRN, the list comes back out of VRN order. The odometer loader already restores the order. Both loaders should also return their lists in VRN order.

GetAllActivatedVehicleParcOfDbWithParcPropertiesVRNAndVIN and GetAllVehicleParcOfDbWithParcPropertiesVRNAndVIN both sort their vehicle records by VRN, in the database and again in memory. They convert those records into parcList and then call LoadPropertiesOfVehicle on each matching returned vehicle, passing a fleet row read with no column list. At the end they only replace a null parcList with an empty one, so the order is whatever the pre-load VRN sort gave. The odometer variant does the same load and then re-sorts in an else branch, on the stated ground that fleet values may change VRN on the returned objects. LoadPropertiesOfVehicle probably copies VRN along with the other fleet columns. If so, the two VRN/VIN loaders can hand back a list sorted on stale VRNs.

I am matching the odometer method's end block rather than sorting the fleet rows differently or skipping VRN during the load. The fleet VRN is meant to reach the returned vehicle; only the ordering is stale. A final parcList.OrderBy(veh => veh.VRN).ToList() in the non-null branch is the smallest correct remedy. It keeps the empty-list return untouched. Because OrderBy is stable, vehicles whose VRN is unchanged or equal keep their earlier relative order. The odometer method's summary describes the re-sort as something that sets it apart from the VRN and VIN version. That would no longer be true, so I reword it to say both do it.

Here is an example. Vehicle K1 has VRN "AA-100" and K2 has "BB-200", and the fleet row for K1 carries VRN "ZZ-900". Today the returned list is K1 (ZZ-900), then K2 (BB-200). With the re-sort it is K2 (BB-200), then K1 (ZZ-900). When no fleet row changes a VRN, the result is identical to today. When no vehicle is loaded, both methods still return an empty list. A null VRN sorts first under the default string comparer, just as in the earlier in-memory sort.

A test should stub a fleet row whose VRN differs from its vehicle's and check that the returned list is ascending by VRN for both methods. It should also check that equal VRNs keep their input order and that an empty vehicle result still yields an empty, non-null list.

@@ -313,14 +313,21 @@
             {
                 parcList = new List<VehicleParc>();
             }
+            else
+            {
+                // The fleet values may change VRN on the returned objects, so the list is
+                // re-sorted here; OrderBy is stable, so vehicles with equal VRN keep their earlier
+                // order.
+                parcList = parcList.OrderBy(veh => veh.VRN).ToList();
+            }
 
             return parcList;
         }
 
         /// <summary>
         /// Same join as the VRN and VIN version, but the vehicle query also reads the old VRN and
-        /// the odometer columns, and the final list is re-sorted by VRN after the fleet values are
-        /// loaded.
+        /// the odometer columns; like that version, the final list is re-sorted by VRN after the
+        /// fleet values are loaded.
         /// </summary>
         public List<VehicleParc> GetAllActivatedVehicleParcOfDbWithParcPropertiesVRNOdometerKmAndVIN(AppConnectionString dbConn, AppConnectionString parcConn)
         {
@@ -657,6 +664,13 @@
             {
                 parcList = new List<VehicleParc>();
             }
+            else
+            {
+                // The fleet values may change VRN on the returned objects, so the list is
+                // re-sorted here; OrderBy is stable, so vehicles with equal VRN keep their earlier
+                // order.
+                parcList = parcList.OrderBy(veh => veh.VRN).ToList();
+            }
 
             return parcList;
         }
